Two contract groups, GLX and FC, carry exactly the same display name. Wherever groups are shown as text, a user sees two identical entries and cannot tell which is which, and nothing leads from a displayed text back to the right group. We want a readable text that is different for every group, the distinguishing part available by itself, and lookups from that text to its one group and from a plain name to all groups bearing it. Existing names, ids and item order must stay as they are, since other code may rely on them.

The need comes from the data in the list's constructor. The items built with id_GLX and id_FC receive the same text for the default key and for af-ZA, and the comment above the FC names admits that Name and ToString cannot tell the two apart. Its advice is to compare ids or instances. That serves code, but it does nothing for a person reading a drop-down, a grid or a report, who only ever gets the text.

The type is more than an internal lookup. ContractGroupFundInfo exposes a public ContractGroup property of type ContractGroupType, so fund information carries one of these items to whoever consumes it. If that consumer displays the name, a fund in GLX and a fund in FC look the same. I infer that some screens do this; the ambiguity itself follows from the stored names.

The tempting shortcut is to rename one of the two items. I reject that because Name is an existing text that other code may show, compare or export, and a changed value would reach all of it unannounced. Changing ToString has the same drawback. The distinguishing text therefore has to be something new beside Name, which callers choose deliberately, and the set_Name calls for both items stay untouched.

Another option is to work out collisions on the fly: scan the list, and decorate an item only when a second one has the same name. I don't like it, because an item holds its own texts and knows nothing of its neighbours, and because a label would then change merely because somebody adds another group later. An explicit qualifier stored on the item is stable and easy to read next to the name it belongs to.

For the qualifier text I use the short names the code already has, GLX and FC. They are different from each other and match the constants, so a maintainer who sees one on screen can find the item at once. Appending the numeric id would also be unique, but a bare number tells a user less. Whether users know these abbreviations still has to be checked with whoever owns the wording; the strings sit in one spot per item and are easy to adjust.

Only the two colliding items get a qualifier. Putting one on every group would lengthen labels that are already clear, and would make the new text differ from Name for no benefit. So DistinctName equals Name unless a qualifier is present, in which case it is the name, a space and the qualifier in parentheses. Qualifier is public too, for a caller that prefers to show it in a separate column, and it is null where the name suffices.

The qualifier is display text, so it should follow the same culture rules as the name. Today get_Name holds those rules itself: en-ZA goes straight to the empty-string key, any other culture is tried first, and only a null result falls back to that key. Copying this into a second getter would invite the two to drift apart. I move the rules into a private GetText that takes the dictionary, and get_Name becomes a call to it with _Name. The branches and their order are the same, so names come out as before.

Take the current culture af-ZA. Under the present lines, GLX.Name and FC.Name both find their af-ZA entry and return one identical string, and no other text member offers a difference. Under the new lines Name still returns that string for each, while GLX.DistinctName returns it followed by " (GLX)" and FC.DistinctName returns it followed by " (FC)". A list bound to DistinctName therefore shows two recognisable rows.

Take en-US as a second case, a culture with no entry. Name misses in the dictionary, gets null and falls back to the empty-string key, now as before. The qualifier takes the same route, so GLX still yields the name plus " (GLX)". For MAX, which has no qualifier, the lookup gives null both times and DistinctName is simply "MAX".

Going back from text to item needs a method on the list, because GetItem accepts only an id. GetItemByDistinctName walks InnerList and returns the item whose DistinctName equals the given text, or null when none does. Passing the bare shared name returns null, and I want that: neither GLX nor FC has that text as its distinct name, and silently choosing the first of the two would be exactly the mistake this work is meant to prevent.

Some callers will only have the plain name, perhaps from an older export. For them GetItemsByName returns every item with that name, in list order. For the shared name that is GLX and then FC, since GLX is added to the list earlier. For a unique name it is a single item, and for an unknown one an empty list. The result is a fresh List each time, so a caller who alters it does not disturb the shared list.

Both lookups compare exactly and use the current thread culture, just as the properties do, so a text read from DistinctName finds its item again on the same thread. A text kept for later and looked up under another culture would fail if translations ever diverge. For GLX and FC the two stored cultures agree today, but for storage the id remains the right key, and the comment near FC still recommends ids or instances for comparisons in code.

An instance made directly through a constructor has empty dictionaries, so its name is null. DistinctName returns null there too, because get_DistinctName hands the name back before appending anything. An empty qualifier counts as none, which avoids a stray pair of parentheses. The new properties have no setters, and the dictionaries are private, so I expect no effect on how items are written to XML, though the base class is worth a quick check on that point. A grid that generates its columns automatically may pick up the new properties.

Tests should pin the property that matters: every group has a different DistinctName, checked across all the items and not just the known pair, so that a future group with a borrowed name fails at once. Beyond that, I would check that each distinct name leads back to the same instance, that the shared name gives null from one lookup and GLX followed by FC from the other, and that Name is unchanged for both under en-ZA, af-ZA and a culture without an entry. The heading comment also has to mention DistinctName, since it lists the ways outside code can read names.

@@ -4,7 +4,9 @@
  * builds that list on first read and returns the shared instance afterwards. The named static
  * properties and GetItem reach items by id through the base indexer. Name reads the current thread
  * culture through get_Name, which is internal here along with set_Name, so code outside this
- * assembly can read names only through Name and ToString.
+ * assembly can read names only through Name, DistinctName and ToString. Two items share a name;
+ * each of them carries a qualifier, which DistinctName appends so that every item has a text of
+ * its own. GetItemByDistinctName leads from that text back to the item.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,12 @@
         /// </summary>
         private IDictionary<string, string> _Name = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Culture name to qualifier text, keyed like the names; stays empty for an item whose name
+        /// no other item has.
+        /// </summary>
+        private IDictionary<string, string> _Qualifier = new Dictionary<string, string>();
+
         public ContractGroupType() { }
 
         public ContractGroupType(int refId) : base(refId) { }
@@ -30,29 +38,78 @@
             get { return get_Name(System.Threading.Thread.CurrentThread.CurrentCulture.Name); }
         }
 
+        /// <summary>
+        /// Text that sets this item apart from another one with the same name; null where the name
+        /// alone is enough.
+        /// </summary>
+        public string Qualifier
+        {
+            get { return get_Qualifier(System.Threading.Thread.CurrentThread.CurrentCulture.Name); }
+        }
+
+        /// <summary>
+        /// The name followed by the qualifier in parentheses, or just the name where there is no
+        /// qualifier. Meant for lists in which a user has to tell the items apart.
+        /// </summary>
+        public string DistinctName
+        {
+            get { return get_DistinctName(System.Threading.Thread.CurrentThread.CurrentCulture.Name); }
+        }
+
         internal string get_Name(string culture)
         {
-            string name;
+            return GetText(_Name, culture);
+        }
+
+        internal string get_Qualifier(string culture)
+        {
+            return GetText(_Qualifier, culture);
+        }
+
+        internal string get_DistinctName(string culture)
+        {
+            string name = get_Name(culture);
+            string qualifier = get_Qualifier(culture);
+
+            if (name == null || string.IsNullOrEmpty(qualifier))
+            {
+                return name;
+            }
+
+            return name + " (" + qualifier + ")";
+        }
+
+        /// <summary>
+        /// The culture rules shared by names and qualifiers.
+        /// </summary>
+        private static string GetText(IDictionary<string, string> texts, string culture)
+        {
+            string text;
 
             if (culture == "en-ZA")
             {
-                _Name.TryGetValue("", out name);
-                return name;
-            }
-
-            _Name.TryGetValue(culture, out name);
-            // Falls back only on null, so an empty stored name would be returned as is.
-            if (name == null)
-            {
-                _Name.TryGetValue("", out name);
-            }
-
-            return name;
+                texts.TryGetValue("", out text);
+                return text;
+            }
+
+            texts.TryGetValue(culture, out text);
+            // Falls back only on null, so an empty stored text would be returned as is.
+            if (text == null)
+            {
+                texts.TryGetValue("", out text);
+            }
+
+            return text;
         }
 
         internal void set_Name(string culture, string value)
         {
             _Name[culture] = value;
+        }
+
+        internal void set_Qualifier(string culture, string value)
+        {
+            _Qualifier[culture] = value;
         }
 
         public override string ToString()
@@ -94,6 +151,10 @@
             InnerList.Add(info);
 
             info = new ContractGroupType(id_GLX);
+
+            // Needs a qualifier because FC below has the same name.
+            info.set_Qualifier("", "GLX");
+            info.set_Qualifier("af-ZA", "GLX");
             
             info.set_Name("", "Dalrebex Capital");
             info.set_Name("af-ZA", "Dalrebex Capital");
@@ -138,8 +199,11 @@
 
             info = new ContractGroupType(id_FC);
 
-            // FC shares the display name of GLX, so Name and ToString cannot tell these two apart;
-            // compare ids or instances instead.
+            // FC shares the display name of GLX, so Name and ToString cannot tell these two apart.
+            // The qualifiers make DistinctName differ for display; in code, compare ids or
+            // instances instead.
+            info.set_Qualifier("", "FC");
+            info.set_Qualifier("af-ZA", "FC");
             info.set_Name("", "Dalrebex Capital");
             info.set_Name("af-ZA", "Dalrebex Capital");
             InnerList.Add(info);
@@ -193,6 +257,42 @@
         {
             return Items[key];
         }
+
+        /// <summary>
+        /// Returns every item with the given name in the current thread culture, in list order. The
+        /// result has more than one entry for a shared name and is empty for an unknown one.
+        /// </summary>
+        public static IList<ContractGroupType> GetItemsByName(string name)
+        {
+            List<ContractGroupType> matches = new List<ContractGroupType>();
+
+            foreach (ContractGroupType item in Items.InnerList)
+            {
+                if (item.Name == name)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the item with the given DistinctName in the current thread culture, or null when
+        /// there is none. A shared name without its qualifier matches no item.
+        /// </summary>
+        public static ContractGroupType GetItemByDistinctName(string distinctName)
+        {
+            foreach (ContractGroupType item in Items.InnerList)
+            {
+                if (item.DistinctName == distinctName)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
